Refreshing the port list in the new-port dialog ignores the chosen port. If that port has disappeared, the dialog can still hold it and add it; if it is still present, the choice should survive and refer to the refreshed entry. When nothing is chosen and exactly one port has newly appeared, choose it, since that is usually the device just plugged in. Add should be unavailable without a chosen port or while a refresh runs, and a second refresh should not start during the first. A failed refresh must not leave the dialog in its wait state.

The refresh has one job today: replace the list. RefreshAvaliablePorts raises IsPleaseWaitMode, drains the dispatcher, and then does everything else inside a single pool-thread delegate, which asks the service to refresh, stores the new availablePorts and reruns the filter. Nothing in it looks at SelectedPort. The chosen port is what Add turns into a DefinedPort, so the list and the choice can drift apart exactly when the user has asked for the truth about the hardware.

Take a list of COM3 (RS232) and COM7 (USB) with COM7 chosen, and suppose the USB device is pulled before the user refreshes. Under the present code the list becomes COM3 alone, while the refresh itself leaves SelectedPort on the old COM7 object. The view's binding probably clears it when the entry vanishes from the list, but the view model does not ensure that. If it stays, Add sees a non-null SelectedPort and publishes a port named COM7 that is no longer there. With the new code the lookup finds no COM7, SelectedPort becomes null and Add is unavailable.

The opposite case is just as awkward. If COM7 is still plugged in, the service probably returns fresh SystemPort objects, so the old object is not the one now in the list. A selector comparing by reference would then drop the selection, and the user has to pick COM7 again for no reason. I therefore look the port up again by its values and assign the refreshed entry, rather than hoping the old reference still means something to the view.

For the comparison I use PortName together with PortType. The name alone is tempting, but a COM number can be handed to something else: COM7 as USB before the refresh and COM7 as Bluetooth after it are most likely two different devices. Treating them as one would quietly change the PortType that Add copies into the result. Requiring both to match means that in this case the choice is cleared and the user decides again.

The other common reason to press refresh is that a device has just been plugged in. If nothing is chosen, the old list holds COM3 and the new one holds COM3 and COM9 (USB), then COM9 is almost certainly what the user is after. Today SelectedPort stays null there; with the new code it becomes the COM9 entry. If two ports appear at once, or none does, I leave the choice empty, because any pick would be a guess.

I deliberately do not apply that rule when a port was chosen and has gone. It could be argued that COM7 vanishing and COM9 appearing is the same adapter in another socket, but swapping one explicit choice for another without a word invites adding the wrong port. So a former choice is either found again or cleared, and only an empty choice can be filled in.

The first load needs care, since InitAvailablePorts also goes through RefreshAvaliablePorts when availablePorts is null. If the displayed list is null as well, every port would count as new, and a machine with a single port would get it selected merely because the dialog opened. FindOnlyNewPort returns null when there is no previous list, so only a genuine before-and-after comparison can lead to a selection.

Order matters in the new step. The previous port and the previous displayed list are both read before the list is replaced, because the view may write null into SelectedPort as soon as the old entry goes. Reading them after the await, rather than when the refresh starts, also means that a choice made while the service is still working is the one that gets honoured. I compare against the displayed list and not availablePorts, so that a port the filter hides cannot count as a newcomer the user should see.

This also settles what belongs on the pool thread. The present delegate reads SelectedConnectionType, writes availablePorts and reruns the filter from there, while the UI thread stays free to change the same state. Adding selection logic to that would make it worse, since setting SelectedPort now also affects whether a command is available. I keep only the two service calls in the delegate, have it return the ports, and apply them after the await, which resumes on the UI thread when the command was started there. The slow part still stays off the UI thread.

While a refresh runs the chosen port is in doubt, so Add should not be on offer. DelegateCommand already takes a can-execute method, and ObservesProperty re-evaluates it when SelectedPort or IsPleaseWaitMode changes, which fits these bindable properties without extra raising code in their setters. The alternative is to call RaiseCanExecuteChanged by hand from each setter, but that needs separately typed command references and is easier to forget later.

Can-execute only guards controls that respect it; running a DelegateCommand directly does not consult it. So Add checks CanAdd itself in place of its null test, and RefreshAvaliablePorts checks CanRefresh on entry. The latter is not theoretical: DoEvents lets the dispatcher work through higher-priority items, so a queued second click can arrive in the middle of the first call. Dropping it is enough, because the refresh already under way is about to answer the same question.

Once the wait flag gates commands, it must never stick. At present, if the service throws inside the task, the await rethrows and the statement clearing IsPleaseWaitMode is skipped, so the wait state stays up. With the new gate that would also shut out Add and any further refresh. A finally block clears the flag on every path. I do not catch the exception: it surfaces as it does now, and hiding a driver or service failure from the user is a separate decision that this work should not make.

Existing callers should be fine. The view runs InitCommand, and that command is untouched. The tests assign a SystemPort they construct themselves, COM7 of type USB, and then execute AddCommand directly. This is why CanAdd asks only for a non-null port and no running refresh, and does not demand that the port be in the displayed list; a membership check would look stricter and would break that use. The constructor gains no parameter, so construction with a service and an event aggregator works as before.

Tests should pin the selection outcomes with a fake service whose list can be changed between calls: COM7 kept and referring to the new object, COM7 gone giving null, COM7 with a changed type giving null, one newcomer selected from an empty choice, and two newcomers leaving it empty. I would also check that Add cannot execute without a port, and that a throwing service leaves IsPleaseWaitMode false. The refresh uses Application.Current.Dispatcher through DoEvents, so these cases need a running WPF application object on an STA thread, and they have to wait for the asynchronous method to finish before asserting.

@@ -4,7 +4,9 @@
  * chosen port and name into a DefinedPort. Add and Cancel both end by publishing
  * CloseDefinedPortsDialogEvent, with the new port or with null, and the hosting view uses that
  * payload as the dialog result. The unfiltered list is held in availablePorts and is replaced on
- * each refresh, which reruns the filter; changing SelectedConnectionType reruns it too.
+ * each refresh, which reruns the filter; changing SelectedConnectionType reruns it too. A refresh
+ * also settles SelectedPort: a chosen port is kept if it is still listed and cleared if not, and
+ * with nothing chosen, a single port that has newly appeared becomes the choice.
  */
 using Configurator.Logic.Common;
 using DeviceMonitor.Core.Events;
@@ -84,6 +86,10 @@
             set { SetProperty(ref ownName, value); }
         }
 
+        /// <summary>
+        /// True while a refresh runs. Adding a port and starting another refresh are unavailable
+        /// during that time.
+        /// </summary>
         public bool IsPleaseWaitMode
         {
             get { return isPleaseWaitMode; }
@@ -118,8 +124,12 @@
             
 
             CancelCommand = new DelegateCommand(Cancel);
-            AddCommand = new DelegateCommand(Add);
-            RefreshAvaliablePortsCommand = new DelegateCommand(RefreshAvaliablePorts);
+            // Both commands are re-evaluated whenever a property they depend on changes.
+            AddCommand = new DelegateCommand(Add, CanAdd)
+                .ObservesProperty(() => SelectedPort)
+                .ObservesProperty(() => IsPleaseWaitMode);
+            RefreshAvaliablePortsCommand = new DelegateCommand(RefreshAvaliablePorts, CanRefresh)
+                .ObservesProperty(() => IsPleaseWaitMode);
             // The view runs InitCommand when it loads; it queries the ports again only if
             // availablePorts is still null at that point.
             InitCommand = new DelegateCommand(InitAvailablePorts);
@@ -146,8 +156,9 @@
 
         private void Add()
         {
-            // Without a selected port there is nothing to add.
-            if (SelectedPort == null)
+            // Without a selected port there is nothing to add, and during a refresh the selected
+            // port may turn out to be gone.
+            if (!CanAdd())
             {
                 return;
             }
@@ -159,22 +170,36 @@
 
         private async void RefreshAvaliablePorts()
         {
+            // DoEvents lets queued input through, so a second request can arrive while the first
+            // is still being served; it is dropped.
+            if (!CanRefresh())
+            {
+                return;
+            }
+
             // The flag is raised and the dispatcher drained first, so the wait state is shown
             // before the slow refresh starts.
             IsPleaseWaitMode = true;
-            DoEvents();
-
-            // The service refresh and the re-query run on a pool thread, keeping the UI thread
-            // free; the method resumes after the await to clear the flag.
-            await Task.Factory.StartNew(() =>
-            {
-                portService.RefreshAvaliablePorts();
-                availablePorts = portService.GetAllAvailablePorts();
-                SetSelectedAvaliablePorts(SelectedConnectionType);
-
-            });
-
-            IsPleaseWaitMode = false;
+            try
+            {
+                DoEvents();
+
+                // Only the service calls run on a pool thread, keeping the UI thread free; the
+                // list and the selection are changed after the await.
+                ICollection<SystemPort> refreshedPorts = await Task.Factory.StartNew(() =>
+                {
+                    portService.RefreshAvaliablePorts();
+                    return portService.GetAllAvailablePorts();
+                });
+
+                ApplyRefreshedPorts(refreshedPorts);
+            }
+            finally
+            {
+                // Cleared after a failure too, or the commands would stay unavailable.
+                IsPleaseWaitMode = false;
+            }
+
             DoEvents();
         }
 
@@ -189,6 +214,55 @@
         #endregion
 
         #region private methods
+
+        private bool CanAdd()
+        {
+            return SelectedPort != null && !IsPleaseWaitMode;
+        }
+
+        private bool CanRefresh()
+        {
+            return !IsPleaseWaitMode;
+        }
+
+        private void ApplyRefreshedPorts(ICollection<SystemPort> refreshedPorts)
+        {
+            // Both are read before the list is replaced, because the view may clear its selection
+            // once the chosen entry is no longer listed.
+            SystemPort previousPort = SelectedPort;
+            ICollection<SystemPort> previousPorts = SelectedAvailablePorts;
+
+            availablePorts = refreshedPorts;
+            SetSelectedAvaliablePorts(SelectedConnectionType);
+
+            // A chosen port that has gone is cleared, never swapped for another one.
+            SelectedPort = previousPort != null ? FindListedPort(previousPort) : FindOnlyNewPort(previousPorts);
+        }
+
+        private SystemPort FindListedPort(SystemPort port)
+        {
+            return SelectedAvailablePorts?.FirstOrDefault(listedPort => IsSamePort(listedPort, port));
+        }
+
+        private SystemPort FindOnlyNewPort(ICollection<SystemPort> previousPorts)
+        {
+            // On the first load there is no earlier list, so no port counts as new.
+            if (previousPorts == null)
+            {
+                return null;
+            }
+
+            List<SystemPort> newPorts = SelectedAvailablePorts
+                .Where(listedPort => !previousPorts.Any(previousPort => IsSamePort(previousPort, listedPort)))
+                .ToList();
+            return newPorts.Count == 1 ? newPorts[0] : null;
+        }
+
+        private static bool IsSamePort(SystemPort first, SystemPort second)
+        {
+            // A port name can be reused by another kind of device, so the type must match too.
+            return first.PortName == second.PortName && first.PortType == second.PortType;
+        }
 
         private void SetSelectedAvaliablePorts(ConnectionType connectionType)
         {
